Only the French text of an edited entry is checked today. Whether German, English and Italian each get their own text is never tested, and neither is whether a second edit replaces all four texts. Both gaps should be covered, because a mix-up between languages would otherwise go unnoticed.

UnknownNamesGiveNoTextAndEditReplacesOrAdds sets LangType.F and edits "LanguageTestsEntry" twice. It then checks only that GetText returns "fr2" and that Lang grew by one. The comment there says LangType.F takes the third text. Nothing checks that the first, second and fourth texts go to their own languages. Nothing checks that the second Edit replaced every text either. If Edit overwrote only the current language's slot, that test would still pass.

I want two things. First, in the existing fact I assert that GetTextArray("LanguageTestsEntry") equals { "de2", "en2", "fr2", "it2" } after the second Edit. The file already uses GetTextArray for HelpText and passes its result back to Edit, so it is a string array. Second, I want a theory that edits an entry with { "de", "en", "fr", "it" } and reads it under each language. LangType.D gives "de" and LangType.I gives "it". Today only the F case is pinned.

I pass the language to the theory as a name and parse it with Enum.Parse. If I took LangType itself as a parameter, a public test method would depend on that enum being public. A string avoids that question, and System is already imported. The theory must use its own entry name, "LanguageTestsLangEntry". Edited texts are not restored after a test. The existing fact first asserts that "LanguageTestsEntry" is unknown, so it would fail if the theory ran first and left that name behind. With a separate name, that fact's count check is unaffected too, since it takes Lang.Count inside itself. Setting CurrentLang is safe because Dispose puts the captured language back.

For example, with "I" the theory sets LangType.I, and GetText must return "it". Under the present tests nothing would catch it returning "fr" there. Repeating the Edit on the same name in later cases only replaces the entry, so the order of the four cases does not matter.

@@ -100,11 +100,27 @@
             Language.Edit("LanguageTestsEntry", new[] { "de", "en", "fr", "it" });
             Language.Edit("LanguageTestsEntry", new[] { "de2", "en2", "fr2", "it2" });
             Assert.Equal("fr2", Language.GetText("LanguageTestsEntry"));
+            // The second Edit replaced all four texts, not only the current language's one.
+            Assert.Equal(new[] { "de2", "en2", "fr2", "it2" }, Language.GetTextArray("LanguageTestsEntry"));
             Assert.Equal(count + 1, Language.Lang.Count);
             string[] texts = Language.GetTextArray("HelpText");
             Language.Edit("HelpText", new[] { "D", "E", "F", "I" });
             Assert.Equal("F", Language.GetText("HelpText"));
             Language.Edit("HelpText", texts);
+        }
+
+        // Each language takes its own text of an edited entry, in the order D, E, F, I. The entry
+        // has its own name so that the test above still finds "LanguageTestsEntry" unknown.
+        [Theory]
+        [InlineData("D", "de")]
+        [InlineData("E", "en")]
+        [InlineData("F", "fr")]
+        [InlineData("I", "it")]
+        public void EditedTextFollowsTheChosenLanguage(string chosen, string text)
+        {
+            Language.CurrentLang = (LangType)Enum.Parse(typeof(LangType), chosen);
+            Language.Edit("LanguageTestsLangEntry", new[] { "de", "en", "fr", "it" });
+            Assert.Equal(text, Language.GetText("LanguageTestsLangEntry"));
         }
 
         // A volume flow (m³/s, m³/h) under norm conditions is marked N, and so is its totaliser; others never.
